The text that CollectAllInfo produces is hard to use once several infos are involved. It names the caller but not the kind of info being dumped, and it leaves out the localization service entirely. A string field that was never set looks the same as one holding an empty string, and an info with nothing extra to report ends in an unexplained gap. The subclass part also sits flush with the common fields, so dumps inside dumps run together. Each dump should identify its info, make these states readable and set the subclass part apart. Existing callers and subclasses must keep working unchanged.

CollectAllInfo is a diagnostic dump, so its only value is in what someone can tell from reading it. At present the banner carries a single fact, the caller's name, and then the common fields follow as label and value pairs. Nothing states which class produced the text. CellInfo, PageInfo and CollectionInfo<T> all inherit this method, so two dumps requested from the same member start with identical banners, and the reader has to guess the type from whatever the subclass section happens to say.

The string fields have a quieter problem. LocalizationKey, GroupID and ComparisonString are interpolated directly, and interpolation turns null into nothing. An info with a null LocalizationKey and an empty GroupID prints "LocalizationKey: " and "GroupID: ", two bare labels that look alike although the states differ. This matters most for ComparisonString, because ViewModel assigns it either a string or null, and a dump taken to investigate a comparison should tell null from empty. With the new lines the same info prints "LocalizationKey: (not set)" and "GroupID: (empty)", while a key such as "Save" still prints as "LocalizationKey: Save".

I considered putting quotes around every string value, which would separate null from empty and also expose stray spaces. It would alter every populated line, though, and the ordinary case reads well today. Markers only for null and empty leave populated values exactly as they are. A field that literally contains "(empty)" would be ambiguous, but that is an unlikely key or group, and I accept it for a text meant for people.

The localization service is stored at construction and never shows up among the dumped fields. The parameterless constructor passes null for it, so its absence is a normal state that a reader chasing a missing label would want to see first. I print the runtime type of the service, or the same not-set marker when there is none, just above LocalizationKey. I stay away from calling anything on the service itself: a diagnostic dump should not trigger lookups, and the type is enough to show which implementation is attached.

For the info's own type I use GetType() in the string concatenation instead of its Name property. For a generic class Name gives only the arity, something like CollectionInfo`1, which hides the element type. The full text form includes the type arguments, so a collection of cells and a collection of pages can be told apart. It is longer, but it occupies its own banner line under the caller, and the existing caller line keeps its wording.

The subclass section needs the most care. Today its text is handed to AppendLine as it comes, at the same left margin as the common fields. A collection's section probably includes the dumps of its items, though that still has to be checked; if it does, the inner banners are indistinguishable from the outer one. Indenting every line of the section by four spaces fixes this without any cooperation from subclasses, and it composes: a dump nested twice is shifted twice. For a section "A: 1\nB: 2" the present result is two lines at the margin, and the new result is the same two lines with four spaces before each.

To indent I have to split the text into lines. The existing code mixes "\n" inside literals with the platform line ending from AppendLine, so splitting on a single separator would leave stray carriage returns on some platforms. StringReader.ReadLine accepts either ending and costs only the System.IO import. Empty lines inside a section stay empty instead of becoming four trailing spaces. One small consequence is that a section ending in a line break no longer produces an additional blank line, since the reader does not report an empty line after the final break; the footer already starts with one of its own.

When a subclass returns null, an empty string or only white space, the dump currently shows the "Additional Information:" heading followed by a gap, which could equally mean that something failed to print. I write an indented "(none)" there. The comment on CollectAllInfoAction says that an empty string leaves the section blank, and that stops being true, so it has to change, along with the descriptions of the header and the layout.

Compatibility is straightforward. The signature of CollectAllInfo stays as it is, including the CallerMemberName default, and CollectAllInfoAction keeps its contract of returning a string, so the overriding classes compile and run unaltered. The order of the existing fields is also kept. The returned text does differ, so anything that matches it literally would notice; I expect it is only read or logged, but a search for such matching is worthwhile.

Tests should use a small concrete subclass whose section is configurable. They should pin that the banner contains both the caller and the concrete type, including the type argument of a generic info; that null, empty and populated strings give three distinct lines; and that a missing localization service is reported as not set. For the section, they should cover both line endings, an inner empty line, a blank section, and a dump nested in another, checking that the inner banner is indented and the outer one is not.

@@ -1,9 +1,11 @@
 /*
  * Base of all view infos. It stores the localization service given at construction, the label key
  * and editing flag, the sort order and the group, and builds a diagnostic text dump.
- * CollectAllInfo writes a header naming the caller, then the common fields, then the subclass
- * section from CollectAllInfoAction, then a footer. Subclasses supply only that middle part.
+ * CollectAllInfo writes a header naming the caller and the concrete info type, then the common
+ * fields, then the indented subclass section from CollectAllInfoAction, then a footer. Subclasses
+ * supply only that middle part and need not care about its indentation.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Pelravel.Localization.Interfaces;
@@ -12,6 +14,17 @@
 {
     public abstract class ViewInfo : Disposable, IViewInfo
     {
+        /// <summary>
+        /// Put before each line of the subclass section, so nested dumps shift further right.
+        /// </summary>
+        private const string SectionIndent = "    ";
+
+        private const string NotSetText = "(not set)";
+
+        private const string EmptyText = "(empty)";
+
+        private const string NoSectionText = "(none)";
+
         public ViewInfo() : this(null)
         {
         }
@@ -22,8 +35,8 @@
         }
 
         /// <summary>
-        /// Each subclass returns its own section of the dump; an empty string leaves that section
-        /// blank.
+        /// Each subclass returns its own section of the dump, without indentation of its own. A
+        /// null or blank string is reported as a section with no content.
         /// </summary>
         protected abstract string CollectAllInfoAction(string caller = "");
 
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// When no caller is passed, CallerMemberName fills in the name of the calling member, so
-        /// the header shows where the dump was requested.
+        /// the header shows where the dump was requested. The header also names the concrete type,
+        /// and string fields that are null or empty are marked as such.
         /// </summary>
         public virtual string CollectAllInfo([CallerMemberName] string caller = "")
         {
@@ -59,16 +73,18 @@
 
             sb.AppendLine("\n####################");
             sb.AppendLine("####  Data requested from: " + caller);
+            sb.AppendLine("####  Info type: " + GetType());
             sb.AppendLine("####################\n");
-            sb.AppendLine($"LocalizationKey: {LocalizationKey}");
+            sb.AppendLine($"{nameof(Localization)}: {DescribeText(Localization?.GetType().ToString())}");
+            sb.AppendLine($"{nameof(LocalizationKey)}: {DescribeText(LocalizationKey)}");
             sb.AppendLine($"{nameof(IsLabelEditable)}: {IsLabelEditable}");
             sb.AppendLine($"{nameof(SortOrder)}: {SortOrder}");
-            sb.AppendLine($"GroupID: {GroupID}");
+            sb.AppendLine($"{nameof(GroupID)}: {DescribeText(GroupID)}");
             sb.AppendLine($"{nameof(IsEnabled)}: {IsEnabled}");
-            sb.AppendLine($"ComparisonString: {ComparisonString}");
+            sb.AppendLine($"{nameof(ComparisonString)}: {DescribeText(ComparisonString)}");
             sb.AppendLine("\nAdditional Information:");
 
-            sb.AppendLine(CollectAllInfoAction(caller));
+            AppendSection(sb, CollectAllInfoAction(caller));
 
             sb.AppendLine("\n####################\n");
 
@@ -76,6 +92,40 @@
         }
 
         #endregion ICellViewModel
+
+        /// <summary>
+        /// Makes null and empty distinguishable in the dump; any other text is returned as it is.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return NotSetText;
+            }
+
+            return value.Length == 0 ? EmptyText : value;
+        }
+
+        /// <summary>
+        /// Writes the subclass section line by line, since it may mix both kinds of line endings.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                sb.AppendLine(SectionIndent + NoSectionText);
+                return;
+            }
+
+            using (var reader = new StringReader(section))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    sb.AppendLine(line.Length == 0 ? line : SectionIndent + line);
+                }
+            }
+        }
 
         /// <summary>
         /// Clears the string fields before the base release runs.
